When the payment terminal configuration is refused, the window can learn that the channel is invalid, but not which setting the operator has to correct. The channel may be typed in or picked from the available ones, and the same answer comes back for both, so each caller has to work out the difference itself. Callers should be able to turn a validity result into the setting it concerns, or learn that it concerns no single one, without checking the configuration again. Existing implementations and callers must keep working unchanged. Moving the window over to this is separate work.

The validity check returns one enum value, and that value is all a caller gets to explain a refusal. For the device id this is enough, because DeviceIdIsNotValid corresponds to exactly one setting. For the channel it is not enough, because the channel has two sources: a typed value in CommunicationChannel, or a pick from AvailableCommunicationChannels.

The flag that separates the two sources already exists. UseAvailableCommunicationChannels chooses between the typed value and the list, as its own comment says. So the information needed to point at the right setting sits on the manager, but nothing joins it to the validity result. Any window that wants to put the operator in the right place has to know that rule and repeat it.

Take a manager with UseAvailableCommunicationChannels set to true whose check returns CommunicationChannelIsNotValid. Today the caller holds that value and nothing more, and it would hold the identical value if the flag were false. With the new function, the first case gives AvailableCommunicationChannels and the second gives CommunicationChannel. The validity value itself is the same as before in both cases; only the extra question has an answer now.

The obvious home for this would be a new member on the interface. I reject that because PaymentTerminalConfigurationWindowManager implements the interface, and a new member would stop it compiling until it gained a body too. The answer also does not depend on how a manager is built, only on the flag and the validity, so every implementation would carry the same few lines. An extension method, GetInvalidSetting, reads like a member at the call site and leaves implementers alone.

Another way would be to split CommunicationChannelIsNotValid into two validity values, one per source. That would change what the check returns today, and FormPaymentTerminalConfiguration switches on that result. A switch that handles the current value would quietly miss a new one, and the operator would probably lose a message. A separate enum for the setting keeps the validity values exactly as they are.

The function takes the validity as a parameter instead of running the check itself. The form already has the result in hand when it switches on it, so asking again would be wasted work. It could also be worse than wasted: a value such as ConfigurationModificationRefused suggests that the check may do more than compare fields, though that still has to be confirmed in the implementation. Passing the value in avoids the question and guarantees that the setting matches the message already chosen.

Not every result points at one setting. InvalidValues names none, and ConfigurationModificationRefused appears to concern the change as a whole. Both give NoSpecificSetting, and so does a valid configuration. That means NoSpecificSetting does not mean success, which a caller could easily assume, so the documentation of both the function and the enum value says so. The validity remains the only thing that tells whether the configuration was accepted.

For example, DeviceIdIsNotValid gives DeviceId whatever the channel flag holds, because that branch never reads the flag. InvalidValues gives NoSpecificSetting with the flag on or off. Valid is an alias of PaymentTerminalConfigurationIsValid, so the two are one value to the switch and both reach the default branch. Listing both as case labels would not even compile, which is one more reason to let the default branch cover them.

The default branch also takes any validity value added later. I prefer that to throwing: the result only helps to guide the operator, and a missing hint is milder than an exception while someone is saving settings. The cost is that a new value tied to one setting has to be added to the switch by hand, otherwise it is reported as concerning no single setting.

One timing point matters. The flag is read when the function is called, not when the check ran. If a window lets the operator toggle the channel source between the two, the answer follows the newer state. Calling it straight after the check, as a switch on the result naturally would, avoids this. I do not think it deserves a snapshot type, since that would need a different return value from the check.

Some comments should move along with this. The two channel settings and the flag gain a line on how an invalid channel is attributed, and the check says where its result can be taken next. InvalidValues and ConfigurationModificationRefused have no documentation at the moment, while DeviceIdIsNotValid just above them does. Since the new function treats those two differently from the other invalid results, they need a sentence each. I keep the order of the validity members, so their numeric values do not shift. The setting enum reuses the property names for its members, so a reader can go from the answer to the property without a table.

A test should use a stub manager and pin the channel case with the flag on and off, because that is the only branch with a decision in it. It should also pin the device id case with both flag values, and NoSpecificSetting for InvalidValues, ConfigurationModificationRefused and Valid. A stub that counts calls to IsPaymentTerminalConfigurationValid can confirm that the function never triggers a check. Nothing that exists today calls the new function, so the window behaves as before until it is taught to use the answer, for instance to move the focus to the right control.

@@ -30,12 +30,15 @@
         {
             // The channel can be typed in directly, or picked from AvailableCommunicationChannels
             // when UseAvailableCommunicationChannels is set.
+            // GetInvalidSetting names this setting for an invalid channel only while the channel
+            // is typed in.
             get;
             set;
         }
 
         /// <summary>
         /// Gets the available communication channels.
+        /// GetInvalidSetting names this setting when the channel picked from them is not valid.
         /// </summary>
         OneToOneRelationStruct[] AvailableCommunicationChannels
         {
@@ -49,7 +52,7 @@
         bool UseAvailableCommunicationChannels
         {
             // Chooses between the typed CommunicationChannel value and a pick from the available
-            // list.
+            // list, and so also which of the two GetInvalidSetting names for an invalid channel.
             get;
             set;
         }
@@ -92,7 +95,48 @@
         /// Gets the payment terminal configuration validity.
         /// </summary>
         /// <returns>A PaymentTerminalConfigurationValidityEnum.</returns>
+        /// <remarks>
+        /// Pass the result to GetInvalidSetting to learn which setting has to be corrected.
+        /// </remarks>
         PaymentTerminalConfigurationValidityEnum IsPaymentTerminalConfigurationValid();
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Relates the PaymentTerminal configuration validity to the settings of the manager.
+    /// </summary>
+    public static class PaymentTerminalConfigurationWindowManagerExtensions
+    {
+        #region Public Functions
+
+        /// <summary>
+        /// Gets the setting which has to be corrected for the given validity.
+        /// </summary>
+        /// <param name="manager">The manager whose configuration was checked.</param>
+        /// <param name="validity">The result of IsPaymentTerminalConfigurationValid.</param>
+        /// <returns>
+        /// The setting concerned, or NoSpecificSetting if the validity does not concern a single
+        /// setting. NoSpecificSetting alone does not mean that the configuration is valid.
+        /// </returns>
+        public static PaymentTerminalConfigurationSettingEnum GetInvalidSetting(
+            this IPaymentTerminalConfigurationWindowManager manager,
+            PaymentTerminalConfigurationValidityEnum validity)
+        {
+            // The validity is passed in, so the configuration is not checked a second time.
+            switch (validity)
+            {
+                case PaymentTerminalConfigurationValidityEnum.CommunicationChannelIsNotValid:
+                    return manager.UseAvailableCommunicationChannels
+                        ? PaymentTerminalConfigurationSettingEnum.AvailableCommunicationChannels
+                        : PaymentTerminalConfigurationSettingEnum.CommunicationChannel;
+                case PaymentTerminalConfigurationValidityEnum.DeviceIdIsNotValid:
+                    return PaymentTerminalConfigurationSettingEnum.DeviceId;
+                default:
+                    return PaymentTerminalConfigurationSettingEnum.NoSpecificSetting;
+            }
+        }
 
         #endregion
 
@@ -115,8 +159,37 @@
         /// DeviceId is invalid.
         /// </summary>
         DeviceIdIsNotValid,
+        /// <summary>
+        /// Values are invalid, without naming a single setting.
+        /// </summary>
         InvalidValues,
+        /// <summary>
+        /// Modification of the configuration is refused as a whole.
+        /// </summary>
         ConfigurationModificationRefused,
         Valid = PaymentTerminalConfigurationIsValid,
     }
+
+    /// <summary>
+    /// Describes the PaymentTerminal setting which a configuration validity concerns.
+    /// </summary>
+    public enum PaymentTerminalConfigurationSettingEnum
+    {
+        /// <summary>
+        /// No single setting is concerned, whether the configuration is valid or not.
+        /// </summary>
+        NoSpecificSetting,
+        /// <summary>
+        /// The typed communication channel.
+        /// </summary>
+        CommunicationChannel,
+        /// <summary>
+        /// The communication channel picked from the available ones.
+        /// </summary>
+        AvailableCommunicationChannels,
+        /// <summary>
+        /// The device id.
+        /// </summary>
+        DeviceId,
+    }
 }
